The gacha scene repeats itself, which makes it harder to change safely. The check for the hougyoku tutorial step and the banner type reset are each written out twice. Tenko, tutorial and banner atlas loading run together inline, and the banner routing mixes its decision with the full start sequence of each gacha. Some callbacks are wrapped in explicit delegates while others are passed by name. Please tidy this so each rule is stated once and the load and routing code reads as short steps. Load order, routing, callbacks, fades and scene state must stay exactly as they are.

The weakness here is not a wrong result but the same small rules written out more than once, inside methods that carry too much detail. The question of whether the player is on the hougyoku tutorial step is asked with the full TutorialManager.IsCurrentProgress(eTutorial.GACHA_GET_HOUGYOKU) call in RequestLoadFirst, and again just before the banner atlas is loaded. The two answers have to agree: the first decides whether the event is built, the second whether its resources are requested. If the tutorial step ever changes and only one condition is updated, the scene builds an event without loading its data, or the reverse.

The banner type reset has the same problem. FinishPreparingChargeGacha and FinishPreparingTicketGacha both begin by setting SceneManager.Instance.BannerType to INVALID_TERRITORY_BANNER_TYPE, but only the first explains why. Someone reading the ticket version sees a bare assignment and has to find the other method to learn that it sends the next entry down the default path.

The third awkward spot is the routing on bType. It is a three-way choice, but the charge and ticket branches hold their whole start sequences, and one long comment above the chain explains all the cases at once. To check what the ticket case does, I have to match one sentence in the middle of that comment to a block further down. I want the chain to show only the decision, with each explanation next to the code it describes.

My plan is a handful of small private methods in this class. IsHougyokuTutorial answers the tutorial question, RequestTenkoLoad and RequestBannerLoad hold the two loading steps, StartChargeGacha and StartTicketGacha hold the two start sequences, and ClearBannerType holds the reset with its comment. Making them private keeps them out of the surface other code could depend on, and the existing protected methods keep their names and signatures.

I considered one shared start method for both gacha kinds, taking the finish callback and the change call as parameters. The two sequences look alike because both register a callback and then ask the gacha manager to switch. But the ticket case sets sceneState and calls FinishBuildScene between those two calls, and the charge case must not. A shared method would need a flag for that middle part, which hides the one difference that matters. Two short named methods are clearer.

I also considered merging the two finish callbacks. They share only the reset; after it, one runs base.InitScene and the other calls FadeIn(-1f). Sharing the reset alone removes the real duplication and leaves the differing endings visible.

Order needs the most care in the loading part. At present the tenko manager is looked up, or added when absent, and its resources are requested. Then AtlasManager.Instance is fetched, the tutorial data is requested if the step is current, and finally the atlas name is resolved and the asynchronous load starts. I keep exactly that sequence. In particular I leave the tutorial request inside the banner step, after the AtlasManager.Instance access, because singleton getters in Unity projects often create their object on first use, and I see no reason to reorder that here.

The get-or-add behaviour for SceneTenkoManager also stays as it is. It would be easy to turn it into a generic helper, but it has one user in this code, so a generic version would add abstraction without removing any repetition. Moving the block whole, with the comment about reusing an existing component, is enough.

The callback registrations are a smaller inconsistency of the same kind. BannerURL receives two explicit new TQProtocolManager.CallBackProtocol objects and RetryYesNoDialog receives a new YesNoDialog.YesNoDialogCallbackFunc, while SetFinishPreparingTerritoryBanner is simply given a method name. C# converts a method group to the delegate type the parameter expects, so the wrappers say nothing the call does not already say. This relies on the parameters being declared with those delegate types and on no overload making the bare name ambiguous; both are probably true, and a build settles it at once.

Take a ticket banner, with BannerType equal to TBT_TICKECT_LOT. Today the second branch registers FinishPreparingTicketGacha, sets sceneState to SceneState.UPDATE, calls FinishBuildScene(this, false) and then ChangeToTicketGachaFromTerritoryBanner. When preparation finishes, the type becomes INVALID_TERRITORY_BANNER_TYPE and FadeIn(-1f) runs. With the new code the same branch calls StartTicketGacha, which makes those four steps in the same order, and the finish callback calls ClearBannerType before the same FadeIn(-1f). The callback is still registered before the switch is requested, which matters if the manager can finish synchronously.

Take TBT_CHARGE_LOT next. Today it registers FinishPreparingChargeGacha and calls ChangeToHougyokuGachaFromTerritoryBanner, without touching sceneState, and base.InitScene runs only in the callback, after the reset. StartChargeGacha does the same two calls, and the callback still resets first and initializes second. For INVALID_TERRITORY_BANNER_TYPE, neither comparison matches either way, so the else branch goes straight to base.InitScene as before.

The tutorial check is still evaluated each time it is needed rather than stored in a field. RequestLoadFirst and the later load run at different moments, and a remembered answer would differ from today's if progress moved between them. A method that asks again keeps the current timing. The argument to RequestEventBuild still names eTutorial.GACHA_GET_HOUGYOKU directly, since that names an event to build and is not a repeat of the question.

Outside this class, I know TutorialManager finds an object through GameObject.Find("SceneGacha"). That depends on the object's name and not on any member here, so private helpers cannot affect it. The comments need attention, though: the long routing comment no longer fits once the branches are single calls, so I split it, keeping the remark that components are initialized before BannerType is read beside the chain and moving the charge and ticket remarks into their own methods.

If this scene gets a play-mode test, it should pin the call order for each of the three routes, and that BannerType is invalid before base.InitScene or the fade runs. It should also check that the tutorial resources are requested only when the hougyoku step is current, that an existing SceneTenkoManager is reused, and that a retry after a failed request sends the banner request again. Those are the places where a careless move of lines would show, and every one of them should hold both before and after this change.

@@ -17,7 +17,7 @@
     {
         // The tutorial event is built only while the hougyoku tutorial step is current, and
         // IsFinishFirstLoad waits on that build.
-        if (TutorialManager.IsCurrentProgress(eTutorial.GACHA_GET_HOUGYOKU))
+        if (IsHougyokuTutorial())
         {
             TutorialManager.Instance.RequestEventBuild(eTutorial.GACHA_GET_HOUGYOKU);
         }
@@ -31,6 +31,48 @@
     override protected bool IsFinishFirstLoad()
     {
         return EventManager.Instance.IsFinishBuild();
+    }
+
+    /// <summary>
+    /// 宝玉ガチャのチュートリアル中かどうか
+    /// </summary>
+    /// <returns>true:チュートリアル中 false:それ以外</returns>
+    private bool IsHougyokuTutorial()
+    {
+        return TutorialManager.IsCurrentProgress(eTutorial.GACHA_GET_HOUGYOKU);
+    }
+
+    /// <summary>
+    /// てんこのリソースロード
+    /// </summary>
+    private void RequestTenkoLoad()
+    {
+        // An existing SceneTenkoManager on the object is reused instead of adding a second one.
+        SceneTenkoManager tenkoMgr = this.gameObject.GetComponent<SceneTenkoManager>();
+        if (tenkoMgr == null)
+        {
+            tenkoMgr = this.gameObject.AddComponent<SceneTenkoManager>();
+        }
+
+        tenkoMgr.RequestResourceLoad();
+    }
+
+    /// <summary>
+    /// バナーとガチャチュートリアルに必要なリソースロード
+    /// </summary>
+    private void RequestBannerLoad()
+    {
+        AtlasManager atlasMgr = AtlasManager.Instance;
+        if (IsHougyokuTutorial())
+        {
+            // ガチャチュートリアルに必要なデータをロードする
+            EventManager.Instance.RequestResourceLoad();
+        }
+
+        // バナーに必要なアトラスを読み込む
+        string name = atlasMgr.GetAtlasResourceName(AtlasManager.AtlasType.Type.AT_BANNER);
+        // The banner atlas load is asynchronous and has no completion callback.
+        atlasMgr.RequestResourceLoadAsync(name, AtlasManager.ResourceType.ATLAS, null );
     }
 
 	/// <summary>
@@ -46,26 +88,8 @@
 		gachaMgr.RequestResourceLoad();
         SoundManager.Instance.PlayBGM(E_BGM.MAIN);
 
-        // An existing SceneTenkoManager on the object is reused instead of adding a second one.
-        SceneTenkoManager tenkoMgr = this.gameObject.GetComponent<SceneTenkoManager>();
-        if (tenkoMgr == null)
-        {
-            // てんこ
-            tenkoMgr = this.gameObject.AddComponent<SceneTenkoManager>();
-        }
-
-        tenkoMgr.RequestResourceLoad();
-
-        // バナーに必要なアトラスを読み込む
-        AtlasManager atlasMgr = AtlasManager.Instance;
-        if (TutorialManager.IsCurrentProgress(eTutorial.GACHA_GET_HOUGYOKU))
-        {
-            // ガチャチュートリアルに必要なデータをロードする
-            EventManager.Instance.RequestResourceLoad();
-        }
-        string name = atlasMgr.GetAtlasResourceName(AtlasManager.AtlasType.Type.AT_BANNER);
-        // The banner atlas load is asynchronous and has no completion callback.
-        atlasMgr.RequestResourceLoadAsync(name, AtlasManager.ResourceType.ATLAS, null );
+        RequestTenkoLoad();
+        RequestBannerLoad();
 
 	}
 
@@ -76,8 +100,7 @@
     {
         // Success and failure each arrive through a callback. Choosing retry in the failure dialog
         // calls this method again, so the request can be sent more than once.
-        NetUtil.BannerURL( new TQProtocolManager.CallBackProtocol(CB_SCENE_GACHA_INIT_SUCCESS),
-                           new TQProtocolManager.CallBackProtocol(CB_SCENE_GACHA_INIT_FAILED));
+        NetUtil.BannerURL(CB_SCENE_GACHA_INIT_SUCCESS, CB_SCENE_GACHA_INIT_FAILED);
     }
 
     /// <summary>
@@ -104,7 +127,7 @@
         JSONPack label = (JSONPack)_param;
         // The dialog's answer goes to YesNoDialogCallbackNet: yes sends the request again, no
         // shows the return-to-title dialog.
-        NetErrorDialog.RetryYesNoDialog(label, new YesNoDialog.YesNoDialogCallbackFunc(YesNoDialogCallbackNet));
+        NetErrorDialog.RetryYesNoDialog(label, YesNoDialogCallbackNet);
         return NetUtil.CB_PROTO_FAILED(_proto, _param);
     }
 
@@ -144,26 +167,15 @@
 
         TerritoryBannerType bType = SceneManager.Instance.BannerType;
 
-        // Components are initialized before BannerType is read. For a hougyoku banner,
-        // base.InitScene waits until the gacha manager reports preparation done through
-        // FinishPreparingChargeGacha. For a ticket banner, the scene is marked UPDATE and reported
-        // built without a fade straight away, and FinishPreparingTicketGacha fades in later. Any
-        // other type initializes immediately.
+        // Components are initialized before BannerType is read. Any type other than the
+        // hougyoku and ticket banners initializes immediately.
         if (bType == TerritoryBannerType.TBT_CHARGE_LOT)
         {
-            //宝玉ガチャバナーを扱うとき
-            gachaMgr.SetFinishPreparingTerritoryBanner(FinishPreparingChargeGacha);
-            gachaMgr.ChangeToHougyokuGachaFromTerritoryBanner();
+            StartChargeGacha();
         }
         else if (bType == TerritoryBannerType.TBT_TICKECT_LOT)
         {
-            //ガチャ券ガチャバナーを扱うとき
-            gachaMgr.SetFinishPreparingTerritoryBanner(FinishPreparingTicketGacha);
-            
-            sceneState = SceneState.UPDATE;
-            SceneManager.Instance.FinishBuildScene(this, false);
-
-            gachaMgr.ChangeToTicketGachaFromTerritoryBanner();
+            StartTicketGacha();
         }
         else
         {
@@ -171,17 +183,52 @@
             base.InitScene();
         }
     }
-    protected void FinishPreparingChargeGacha()
+
+    /// <summary>
+    /// 宝玉ガチャバナーを扱うとき
+    /// </summary>
+    private void StartChargeGacha()
+    {
+        // base.InitScene waits until the gacha manager reports preparation done through
+        // FinishPreparingChargeGacha.
+        gachaMgr.SetFinishPreparingTerritoryBanner(FinishPreparingChargeGacha);
+        gachaMgr.ChangeToHougyokuGachaFromTerritoryBanner();
+    }
+
+    /// <summary>
+    /// ガチャ券ガチャバナーを扱うとき
+    /// </summary>
+    private void StartTicketGacha()
+    {
+        gachaMgr.SetFinishPreparingTerritoryBanner(FinishPreparingTicketGacha);
+
+        // The scene is marked UPDATE and reported built without a fade straight away, and
+        // FinishPreparingTicketGacha fades in later.
+        sceneState = SceneState.UPDATE;
+        SceneManager.Instance.FinishBuildScene(this, false);
+
+        gachaMgr.ChangeToTicketGachaFromTerritoryBanner();
+    }
+
+    /// <summary>
+    /// バナータイプのクリア
+    /// </summary>
+    private void ClearBannerType()
     {
         // Clearing the banner type makes the next entry into this scene take the default path,
         // unless a caller sets it again.
         SceneManager.Instance.BannerType = TerritoryBannerType.INVALID_TERRITORY_BANNER_TYPE;
+    }
+
+    protected void FinishPreparingChargeGacha()
+    {
+        ClearBannerType();
         base.InitScene();
-
-    }
+    }
+
     protected void FinishPreparingTicketGacha()
     {
-        SceneManager.Instance.BannerType = TerritoryBannerType.INVALID_TERRITORY_BANNER_TYPE;
+        ClearBannerType();
         UIManager.Instance.FadeIn(-1f);
     }
     /// <summary>
